The scene tests say that Unity sets no order between objects, yet every test only runs one order: Awake and Update go player, wall, spawner, and Start goes spawner, wall, player. If the game only works because objects happen to be called in that order, for example if the spawner reads the player's body before the player has woken, every test still passes. Each existing scenario should run in this order and again with every message order reversed, and make the same checks both times. Then an order dependence in the spawner, wall or player shows up as a failing test rather than slipping through.

The harness stands in for Unity's message loop. `Build` creates the player, the wall, the two prefabs and the spawner, then calls `Send("Awake")` and `Send("Start")`. `Frame` moves the body and calls `Send("Update")` and `Send("LateUpdate")`. `Send` picks one fixed array for each message. For "Start" it is spawner, wall, player. For everything else it is player, wall, spawner. Its comment admits that Unity sets no order between objects, and then pins one.

That is the weakness. The stated contract of the scene is that it must work whatever order Unity uses. The tests only prove it for one choice. Unity does guarantee some things: every Awake runs before any Start, and every Update runs before any LateUpdate. Within one message, though, the objects can come in any order. Today's order feeds the player's Awake first. If `Player` sets the static `Player.playerRB` in its Awake, which the clearing at the top of `Build` suggests, then a spawner that caches that field in its own Awake works here by luck. Started the other way round, it would hold null. The same holds for anything the wall or spawner reads from another object during Update.

The fix I want is for each scenario to run twice: once in the present order and once with every message's order reversed. The checks stay the same. The reversed run is the opposite case of the chosen run for every message. For Awake, Update and LateUpdate it puts the spawner first and the player last. For Start it puts the player first. Between them the two runs put the player and the spawner both first and last for every message. With three objects that does not cover all six orders, but it catches the usual kind of dependence, where one object reads state that another sets in the same message.

I considered taking the order from a test parameter as a full permutation. That means six cases per message and four messages, which is far more cases than the scene justifies and much harder to read in test output. I also considered reversing only Update, but the likeliest hazard is in Awake and Start, where references get cached. So the reversal applies to every message that `Send` delivers, Awake included. Unity allows that: Awakes between objects are unordered too.

The mechanics stay small. `Build` gains a `reversed` parameter, defaulting to false so a plain `Build()` keeps today's order. It stores the value in a field before it sends Awake, because `Send` is also called directly by `NothingMovesWithoutAPlayer`, and `Frame` would otherwise need the flag threaded through too. `Send` builds the same array it does now and walks it forward or, when the field is set, through `Enumerable.Reverse`. I call `Enumerable.Reverse(order)` explicitly rather than `order.Reverse()`, so the array's static `Array.Reverse` and any span overloads cannot be mistaken for it. `System.Linq` is already imported. The conditional's two branches unify as `IEnumerable<GameObject>`, because the array converts to it implicitly.

Each of the four tests turns from a `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, takes `bool reversed`, and passes it to `Build`. `NothingMovesWithoutAPlayer` keeps `withPlayer: false` and adds the flag beside it. Its direct `Send("Update")` and `Send("LateUpdate")` pick up the order from the field set by `Build`. xUnit makes a new class instance per case, so the field cannot leak between the false and true runs. The static `Player.playerRB` is still cleared at the start of `Build` as before.

Take the obstacle test as an example. With the present order, `Build()` sends Awake to the player first, and the assertions expect obstacles at 5, 10, 15, 20 and 25. With `reversed` true, the spawner's Awake runs before the player's, and its Start runs last instead of first. If the spawner needs the player's body only from Start onwards, the heights still come out as 5, 10, 15, 20, 25. After `Frame(12)` they are unchanged, and after `Frame(12.5f)` they are 10 through 30, as the existing comment describes. If the spawner instead grabs `Player.playerRB` during Awake, the reversed case holds null, and the first frame either throws or leaves the obstacle at 5 in place. Either way the failure now names the reversed case.

The wall test gives the second example. In both orders every Update finishes before any LateUpdate, and `Frame` sets `body.position` before either message. So a wall that follows in LateUpdate should end at (-3, 12.5, 0) after `Frame(12.5f)` whichever way round the objects are called. A wall that followed in Update, reading a position the player sets in its own Update, would pass only when the player comes first. The reversed case exposes that.

The blackhole test needs no new expectations. The frames at 124.5, 125, 200 and 400 set the body before any message, so a correct spawner gives heights of 117.5, 132.5 and 147.5, then 162.5, 177.5 and 192.5, and the scales 3, 0.45 and 0.5, in both orders. The no-player test should also hold in both orders: the blackholes stay at 117.5, 132.5 and 147.5 and the wall stays at (-3, 0, 0). Reversing only changes who is asked first, and with no player nobody should move anything.

The comments must stay true. The one above `Send` currently says that the spawner starts first and the player updates first, as a flat fact. That is only true of one of the two cases now, so I reword it to say each test runs once that way and once with both orders reversed. The header comment describes running Awake and Start and driving frames, so I add that this happens in both message orders.

No assertion is loosened or dropped. Every existing check runs exactly as before in the false case and is repeated in the true case, and the default on `Build` keeps any other caller's behaviour unchanged. `Children`, `Heights` and `Frame` need no change. Reversing the order does not change how clones are parented, so the spawner's child order, which the checks rely on, stays as the spawner builds it.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that rebuild the example's scene with obstacle and blackhole prefabs scaled 2 and 3,
  * run Awake and Start, then drive frames by moving the player's body to a height and sending
- * Update and LateUpdate. Each check reads the spawner's clones by name, their heights and newest
+ * Update and LateUpdate. Every test runs twice, once with the messages in a fixed order and once
+ * with that order reversed. Each check reads the spawner's clones by name, their heights and newest
  * scale, or the wall's position.
  */
 using System.Linq;
@@ -12,9 +13,12 @@
 {
     private GameObject player, wall, spawner;
     private Rigidbody2D body;
+    private bool reversed;
 
-    void Build(bool withPlayer = true)
+    void Build(bool withPlayer = true, bool reversed = false)
     {
+        // Set before Awake so that every message, including those a test sends itself, uses it.
+        this.reversed = reversed;
         // The field is static, so it outlives each test; clearing it keeps the no-player test from
         // seeing an earlier test's body.
         Player.playerRB = null;
@@ -37,10 +41,12 @@
         Send("Start");
     }
 
-    // Unity sets no order between objects: the spawner starts first, the player updates first.
+    // Unity sets no order between objects, so each test runs once with the spawner starting first
+    // and the player updating first, and once with every message's order reversed.
     void Send(string message)
     {
-        foreach (var gameObject in message == "Start" ? new[] { spawner, wall, player } : new[] { player, wall, spawner })
+        var order = message == "Start" ? new[] { spawner, wall, player } : new[] { player, wall, spawner };
+        foreach (var gameObject in reversed ? Enumerable.Reverse(order) : order)
         {
             gameObject.SendMessage(message);
         }
@@ -62,10 +68,12 @@
 
     float[] Heights(string name) => Children(name).Select(child => child.position.y).ToArray();
 
-    [Fact]
-    public void ObstaclesStayFiveAheadSizedByHeight()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ObstaclesStayFiveAheadSizedByHeight(bool reversed)
     {
-        Build();
+        Build(reversed: reversed);
         Assert.Equal(new[] { 5f, 10, 15, 20, 25 }, Heights("Obstacle"));
         Assert.All(Children("Obstacle"), child => Assert.InRange(child.position.x, -2.6f, 2.6f));
         Frame(12);
@@ -81,10 +89,12 @@
         }
     }
 
-    [Fact]
-    public void BlackholesMoveUpSizedByHeight()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BlackholesMoveUpSizedByHeight(bool reversed)
     {
-        Build();
+        Build(reversed: reversed);
         Assert.Equal(new[] { 117.5f, 132.5f, 147.5f }, Heights("Blackhole"));
         Frame(124.5f);
         Assert.Equal(new[] { 117.5f, 132.5f, 147.5f }, Heights("Blackhole"));
@@ -97,20 +107,24 @@
         Assert.Equal(new[] { 162.5f, 177.5f, 192.5f }, Heights("Blackhole"));
     }
 
-    [Fact]
-    public void WallKeepsItsXAtThePlayersHeight()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WallKeepsItsXAtThePlayersHeight(bool reversed)
     {
-        Build();
+        Build(reversed: reversed);
         Frame(12.5f);
         Assert.Equal(new Vector3(-3, 12.5f, 0), wall.transform.position);
     }
 
-    [Fact]
-    public void NothingMovesWithoutAPlayer()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NothingMovesWithoutAPlayer(bool reversed)
     {
-        Build(withPlayer: false);
+        Build(withPlayer: false, reversed: reversed);
         // Frame is not used here: with no player, body stays null, so the messages are sent
-        // directly.
+        // directly, in the order that Build chose.
         Send("Update");
         Send("LateUpdate");
         Assert.Equal(new[] { 117.5f, 132.5f, 147.5f }, Heights("Blackhole"));
